A definition run can hold its selected checks only as a bare list, which may be null or name the same check twice. Turning a check off for one definition can therefore leave it on. I want a definition's preferences to answer whether a check is selected, turn a single check on or off and report whether anything changed, and narrow the selection to an allowed set, saying which checks fell away. Such adjustments must not alter a list that someone else holds. Preferences built from user settings should name each check once, in order. An unassigned selection still reads as null.

TestsSelected is a plain auto-property over List<CheckId>, and its own comment says it has no default and stays null unless somebody assigns it. That is enough to carry a selection from the user's settings into a run, but it is all the class offers. Anyone who wants to ask about a check, or adjust the checks for one definition, has to work on the raw list and know its quirks.

There are two quirks. The first is null: Definition hands out a DefinitionPreferences built with the parameterless constructor when it has none yet, so an object with no list at all is an ordinary state and not an odd one. The second is repetition: FromProSettings projects SelectedChecks to ids with Select and ToList, and the comment there states outright that duplicates are kept.

Take settings whose selected checks have the ids A, B and A. Today TestsSelected comes out as A, B, A. The obvious way to switch A off is to call Remove on the list, which takes away only the first match and leaves B, A. The check the caller has just turned off is still selected. With the new lines FromProSettings yields A, B, and deselecting A leaves B alone.

The null case is just as plain. On a directly built object, TestsSelected.Contains(A) throws a NullReferenceException today, so every caller needs its own guard. With IsTestSelected the same question answers false, and SelectTest(A) on that object produces a list holding just A and returns true. A second SelectTest(A) returns false and leaves that list as it is.

I want these operations on DefinitionPreferences itself, because it owns the list and is the one place that can settle what null and repeats mean. The alternative that the property suggests is to make the getter create an empty list on first read. I decide against it: null currently tells a reader that nothing was ever assigned, and other code probably tests for that. So the property keeps its shape and its null, and the methods absorb the difference.

Changing the property's type to a set is the other tempting route, since it would rule out repeats by construction. It would break anything that assigns or reads a List<CheckId>, and it would give up the promise about order. The order follows SelectedChecks today, and it may well decide the order in which checks run or are reported, so I keep the list.

In FromProSettings a Distinct between the projection and ToList is sufficient. LINQ to Objects yields the first occurrence of each element in source order, so the sequence survives apart from the later repeats. This is a visible difference for anyone who counts entries, and it is wanted: naming a check twice says nothing more than naming it once. A null SelectedChecks still throws from Select inside the same try block.

The setter remains open, so a list containing repeats can still be assigned directly. DeselectTest therefore cannot rely on the factory having cleaned up. It filters out every entry equal to the id, so a directly assigned A, B, A also becomes B. I don't normalise in the setter, because a caller who assigns a list today reads the same instance back, and quietly swapping it for a copy would be a surprise.

That leads to the question of changing the list in place. Two definitions could be given the same list instance, and an in-place Add or RemoveAll would then adjust both. It would also invalidate an enumeration already under way over the list. So each operation that changes the selection builds a fresh list and assigns it. The cost is a small copy, and the consequence is that somebody holding the earlier list keeps seeing the earlier selection, which is the isolation I am after.

Narrowing deserves its own operation rather than a loop of deselections in each caller. LimitTestsTo takes the permitted ids, keeps the selected ones among them in their present order, and returns those that fell away, each named once, so a caller can tell the user what will not run. It never adds: with A, B selected and B, C allowed, the result is B and the returned list holds A. An empty allowed set empties the selection and returns everything that was in it.

When no list has been assigned, narrowing has nothing to drop, so it returns an empty list and leaves TestsSelected null. A null argument fails with ArgumentNullException from the HashSet constructor, before the selection is touched. All comparisons go through the default equality for CheckId, directly or by way of Contains, HashSet and Distinct, so the methods cannot disagree with each other about what counts as the same check.

I make these methods and not extra properties on purpose. The class has the look of something that may be saved along with a definition, and a new public property could find its way into such data; I would have to check that, and methods avoid the question. The new methods also write no trace, being short list operations. The header comment says that both methods follow the tracing pattern, which stops being true once there are more, so it has to name the constructor and FromProSettings instead.

Tests should pin down the repeated case through both routes, the factory and direct assignment, with order checked as well as content. They should cover an unassigned selection for all four operations, with TestsSelected still null after a query, a deselection or a narrowing. They should also hold on to the original list instance, select, deselect and narrow, and confirm that this instance is unchanged, and finally check the return values when a call makes no difference.

@@ -2,7 +2,9 @@
  * Holds the preferences for a definition run: style name, revision handling, jump and balloon-help
  * flags, text section preferences and the ids of the selected checks. FromProSettings copies these
  * from a UserPreferences object and a separately passed TextSectionPreferences. The constructor
- * only sets the default revisions mode. Both methods follow the same tracing pattern: an enter
+ * only sets the default revisions mode. IsTestSelected, SelectTest, DeselectTest and LimitTestsTo
+ * read and adjust the selection of one definition; they are short list operations and write no
+ * trace. The constructor and FromProSettings follow the same tracing pattern: an enter
  * trace, a start timestamp, then a leave trace with the end timestamp, which on failure also
  * carries the exception before it is rethrown.
  */
@@ -80,19 +82,29 @@
 		}
 
 		/// <summary>
-		/// A plain settable list with no default. It stays null unless it is assigned, as
-		/// FromProSettings does.
+		/// A plain settable list with no default. It stays null until it is assigned, as
+		/// FromProSettings does, or until SelectTest adds the first check. An assigned list is
+		/// taken as it is, so it can name a check more than once.
 		/// </summary>
 		public List<CheckId> TestsSelected
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Tells whether the check is part of the run. While no list is assigned, no check is.
+		/// </summary>
+		public bool IsTestSelected(CheckId id)
+		{
+			return TestsSelected != null && TestsSelected.Contains(id);
 		}
 
 		/// <summary>
 		/// The value must not be null, since its members are read directly. Any exception, such as
 		/// a null SelectedChecks, is traced with the exception and rethrown. If a null
 		/// textSectionPreferences is passed, the property getter later substitutes a default
-		/// instance.
+		/// instance. A check that is selected more than once in the settings is named once in
+		/// TestsSelected.
 		/// </summary>
 		public static DefinitionPreferences FromProSettings(UserPreferences value, TextSectionPreferences textSectionPreferences)
 		{
@@ -103,8 +115,8 @@
 			long timestamp = Stopwatch.GetTimestamp();
 			try
 			{
-				// TestsSelected is a new list of ids, kept in the order of SelectedChecks with
-				// duplicates kept. For example, three selected checks give three ids.
+				// TestsSelected is a new list of ids in the order of SelectedChecks. A repeated id
+				// keeps only its first place. For example, checks with the ids A, B and A give A, B.
 				definitionPreferences = new DefinitionPreferences()
 				{
 					CurrentStyle = value.CurrentStyle.ToString(),
@@ -114,7 +126,7 @@
 					JumpError = value.JumpError,
 					JumpLocation = value.JumpLocation,
 					TextSectionPreferences = textSectionPreferences,
-					TestsSelected = value.SelectedChecks.Select(e => e.Id).ToList()
+					TestsSelected = value.SelectedChecks.Select(e => e.Id).Distinct().ToList()
 				};
 			}
 			catch (Exception exception)
@@ -129,6 +141,56 @@
 		}
 
 		/// <summary>
+		/// Adds the check at the end of the selection. Returns false if it was selected already.
+		/// The selection becomes a new list, so a list shared with other code is not altered.
+		/// </summary>
+		public bool SelectTest(CheckId id)
+		{
+			if (IsTestSelected(id))
+			{
+				return false;
+			}
+			List<CheckId> selection = TestsSelected == null ? new List<CheckId>() : new List<CheckId>(TestsSelected);
+			selection.Add(id);
+			TestsSelected = selection;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the check out of the selection, including any repeats of it. Returns false if it
+		/// was not selected. Like SelectTest, this replaces the list and does not alter it.
+		/// </summary>
+		public bool DeselectTest(CheckId id)
+		{
+			if (!IsTestSelected(id))
+			{
+				return false;
+			}
+			TestsSelected = TestsSelected.Where(e => !EqualityComparer<CheckId>.Default.Equals(e, id)).ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps only those selected checks that are also in allowed, in their present order, and
+		/// never adds one. Returns the checks that fell away, each named once. While no list is
+		/// assigned, nothing falls away and TestsSelected stays null.
+		/// </summary>
+		public List<CheckId> LimitTestsTo(IEnumerable<CheckId> allowed)
+		{
+			HashSet<CheckId> allowedIds = new HashSet<CheckId>(allowed);
+			if (TestsSelected == null)
+			{
+				return new List<CheckId>();
+			}
+			List<CheckId> dropped = TestsSelected.Where(e => !allowedIds.Contains(e)).Distinct().ToList();
+			if (dropped.Count > 0)
+			{
+				TestsSelected = TestsSelected.Where(e => allowedIds.Contains(e)).ToList();
+			}
+			return dropped;
+		}
+
+		/// <summary>
 		/// One logger is shared by every instance and by the static factory.
 		/// </summary>
 		private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(DefinitionPreferences));
